The color button always opens its color dialog when keyboard focus arrives while Alt is held, and nothing can change that. Some screens use Alt for other shortcuts or mnemonics, so tabbing or clicking onto the button with Alt down pops a modal dialog nobody asked for. Other screens would rather use a different modifier. Hosts need a way to choose which modifier combination triggers this shortcut, or to turn it off entirely, directly from XAML. The default must stay Alt so existing screens behave exactly as they do today. Expose this as a `PickModifierKeys` property.

Today `ColorButton_GotKeyboardFocus` marks the event handled and then compares `e.KeyboardDevice.Modifiers` against the literal `ModifierKeys.Alt`. If they match, it detaches itself, runs `_vm.ExecutePickColorCommand()`, and moves focus to `colorBtn`. The modifier is hard-coded, and there is no way to disable the shortcut. A control dropped into a screen that already uses Alt for its own purposes will open a modal `ColorDialog` whenever focus lands on it with Alt held. The only ways out are to subclass or to fork the control.

The control already exposes its state through a dependency property, `SelectedColorProperty`. The natural place for this option is a second dependency property of type `ModifierKeys`, so it can be set in XAML, styled, or bound. I will register it with `ModifierKeys.Alt` as its default so that every existing use of the control keeps the current behaviour without any change. `ModifierKeys.None` will mean the shortcut is off. I prefer this to a separate boolean switch, because one property then covers both "which keys" and "whether at all". I also do not want None to literally mean "no modifiers held", since that would open the dialog on every ordinary focus change.

`ModifierKeys` is a flags enum, so any combination of Alt, Control, Shift and Windows is a legitimate setting. An arbitrary integer cast to the enum is not. I will add a validate-value callback that accepts only values whose bits fall within those four flags. Bad values then fail at `SetValue` time instead of silently never matching. The callback has to be static and take an object, as WPF requires. I will place it among the private methods.

The handler change itself is small. I read the property once into a local. The pick runs only when that value is not None and equals the device's current modifiers exactly. The comparison stays an equality test rather than a mask test, matching the current semantics. With Alt configured, Alt+Shift held does not trigger the pick today, and it still will not. The self-detach and the re-attach in `ColorButton_GotFocus` are untouched. The summary on the handler still describes them correctly, but I will mention the configurable keys there. Setting `e.Handled = true` before the check is also unchanged, so a disabled shortcut still swallows the focus event the same way it does now.

Two examples. With the property left alone and Alt held as focus arrives, `PickModifierKeys` is Alt and equals the modifiers, so the dialog opens, as it does today. With `PickModifierKeys="None"` set in XAML and Alt held, the present code would open the dialog. The new code sees None, skips the pick, and leaves the handler attached. Plain focus with no modifiers does nothing in either case. With `PickModifierKeys="Control"` and Alt held, nothing happens. With Control held, the dialog opens.

The file's header comment states outright that holding Alt runs the pick directly. That sentence becomes incomplete once the key is configurable, so I will reword it to name the property, its Alt default, and the None case. The new property's own doc comment will say the same. I will add the CLR wrapper next to `SelectedColor` in the same get/set style, casting the `GetValue` result to `ModifierKeys`.

I considered making the property static readonly to match good practice. However, `SelectedColorProperty` is declared as a plain `public static DependencyProperty`. I will follow that existing declaration style rather than mix conventions within one region. No callers change, and nothing outside the class reads the modifier. The model and the dialog are untouched.

A test should pin down three things. First, the default value is `ModifierKeys.Alt`. Second, setting None prevents `ExecutePickColorCommand` from running on an Alt focus. Third, `SetValue` with an out-of-range enum value, such as `(ModifierKeys)32`, throws `ArgumentException` from the validation callback, while a combination such as Control|Shift is accepted.

@@ -3,8 +3,9 @@
  * ColorButtonModel. The constructor binds the inner button's command to the model's pick command.
  * It answers the model's brush request by showing a modal ColorDialog owned by the containing
  * window. Values move both ways: assigning the property pushes the brush into the model, and the
- * model's change notification writes it back to the property. Holding Alt when keyboard focus
- * arrives runs the pick directly, and Dispose releases the model.
+ * model's change notification writes it back to the property. Holding the PickModifierKeys
+ * (Alt by default) when keyboard focus arrives runs the pick directly; setting them to None
+ * turns that shortcut off. Dispose releases the model.
  */
 using Pelrenor.PelvoLio.PClient;
 using System;
@@ -30,6 +31,16 @@
 																				typeof(Brush),
 																				typeof(ColorButton),
 																				new UIPropertyMetadata(OnSelectedColorChanged));
+
+		/// <summary>
+		/// Modifier keys that, held exactly when keyboard focus arrives, open the color dialog
+		/// directly. Defaults to Alt; ModifierKeys.None disables the shortcut.
+		/// </summary>
+		public static DependencyProperty PickModifierKeysProperty = DependencyProperty.Register("PickModifierKeys",
+																				typeof(ModifierKeys),
+																				typeof(ColorButton),
+																				new UIPropertyMetadata(ModifierKeys.Alt),
+																				new ValidateValueCallback(IsValidPickModifierKeys));
 		#endregion
 
 		#region Private Properties
@@ -59,6 +70,7 @@
 
 
 		/// <summary>
+		/// The pick runs only when the held modifiers equal PickModifierKeys and those are not None.
 		/// The handler detaches itself before picking, so focus moving to the dialog and then to
 		/// colorBtn cannot run it again; ColorButton_GotFocus attaches it again later.
 		/// </summary>
@@ -67,8 +79,9 @@
 			if (!e.Handled)
 			{
 				e.Handled = true;
-				//we're looking for the Alt key
-				if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+				//we're looking for the configured modifier keys (Alt by default)
+				ModifierKeys pickKeys = PickModifierKeys;
+				if (pickKeys != ModifierKeys.None && e.KeyboardDevice.Modifiers == pickKeys)
 				{
 					this.GotKeyboardFocus -= ColorButton_GotKeyboardFocus;
 					_vm.ExecutePickColorCommand();
@@ -88,6 +101,13 @@
 
 		#endregion
 		#region Private Methods
+		private static bool IsValidPickModifierKeys(object value)
+		{
+			// Only combinations of the known modifier flags are accepted
+			const ModifierKeys allKeys = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+			ModifierKeys keys = (ModifierKeys)value;
+			return (keys & ~allKeys) == ModifierKeys.None;
+		}
 		private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Just check if we got a valid SelectedColor on the way back from the VM
@@ -118,6 +138,11 @@
 		{
 			get { return GetValue(SelectedColorProperty) as Brush; }
 			set { this.SetValue(SelectedColorProperty, value); }
+		}
+		public ModifierKeys PickModifierKeys
+		{
+			get { return (ModifierKeys)GetValue(PickModifierKeysProperty); }
+			set { this.SetValue(PickModifierKeysProperty, value); }
 		}
 		#endregion
 		#region Private/Internal Event Handlers
